The battle background always scales with a single cover rule: whichever screen axis needs more scale wins, and the map spills past the view on the other axis. On screens whose shape differs a lot from the map's, noticeable parts of the map are cropped, and there is no way to choose otherwise. Designers want to pick, per scene or at runtime, whether the map should fill the view (today's behaviour), fit entirely inside it, or stretch to match it exactly. Existing scenes must keep the current look without any change on their side.

Right now `RezieBackgroundBattle` works out the world-space size of the orthographic view from `camera.orthographicSize` and the screen resolution. It compares `camWidth / spriteWidth` with `camHeight / spriteHeight` and applies the larger ratio to both x and y of `cachedBackground`. That is a cover fit, and the doc comment above the method says so. The sprite's aspect ratio is kept and the view is always filled, but whatever sticks out past the view on the longer axis is lost. There is no way to ask for anything else, because the branch is fixed inside the method.

The need comes straight from that fixed branch. A map designed with important art near its edges loses that art on screens whose aspect ratio is far from the sprite's. Some scenes, such as previews or screens where a letterbox is fine, would rather show the whole map. Others may accept some distortion so the map exactly matches the playfield. These are three different answers to one question, namely how the sprite's size maps onto the camera's size. So the natural shape is one setting that selects among three strategies inside the resize.

I plan to add an enum nested in `Background` with three values: `Cover`, `Contain` and `Stretch`. `Cover` comes first so that its underlying value is zero. A private `[SerializeField]` field `fitMode`, initialised to `Cover`, holds the choice and can be set in the inspector. A read-only `CurrentFitMode` property exposes it, and a public `SetFitMode` method changes it at runtime. Because `Cover` is both the initialiser and the zero value, any scene object serialized before this field existed deserializes to `Cover`, and `BattleManager`, which only calls `SetUp` and `AnimationStart` and reads `IndexMap` on its `mainBackground`, gets the same scaling as today.

Inside `RezieBackgroundBattle` I will compute the two ratios once, as `ratioWidth` and `ratioHeight`, and switch on `fitMode`. `Contain` uses `Mathf.Min` of the two ratios on both axes. `Stretch` puts `ratioWidth` on x and `ratioHeight` on y. The default case keeps the existing if/else exactly as it is, with a strict greater-than choosing the width ratio and otherwise the height ratio. So `Cover` stays equivalent to today even when the two ratios are equal. In that case the height ratio is taken, and the result is identical either way. I leave the unused `camShape` line alone, since removing it is not part of this feature.

I thought about rewriting `Cover` as `Mathf.Max` to match `Contain`. It would give the same numbers, but keeping the original branch avoids any doubt that the default path changed. I also thought about a plain bool like "fit inside" instead of an enum. It cannot express `Stretch`, and a bool would probably have to grow into an enum later anyway. Another idea was to make the mode a parameter of `RezieBackgroundBattle`. That would break the idea that the background knows how it wants to be fitted, and `SetUp` would need to be told as well. A serialized field keeps `SetUp` untouched and lets the scene decide.

`SetFitMode` stores the mode. If the map is already built, meaning `cachedBackground` and `background` are both set, it calls `RezieBackgroundBattle(BattleManager.Instance.Camera)` right away, which is the same call `SetUp` makes. If the map has not been built yet, or `Dispose` has cleared `cachedBackground`, it only stores the mode, and the next `SetUp` applies it. That check is not a general guard bolted on. It follows from `Dispose` setting `cachedBackground` to null, which makes resizing impossible until `SetUp` runs again.

A worked example makes the difference concrete. Take orthographic size 5 on 1920x1080, as the existing comment does. The view is 10 high and 10 / 1080 * 1920, about 17.78, wide. With a 20x10 sprite, `ratioWidth` is about 0.889 and `ratioHeight` is 1.0. Today, and under `Cover`, the width ratio is not greater, so both axes take 1.0. The map is 20 by 10 and about 1.11 units spill off each side horizontally. Under `Contain` both axes take 0.889, the map is about 17.78 by 8.89, and about 0.56 units of empty space sit above and below it. Under `Stretch` x is 0.889 and y is 1.0, so the map is exactly 17.78 by 10 and squashed horizontally by about 11 percent.

A second example with a tall sprite, say 10x20 on the same view: `ratioWidth` is about 1.778 and `ratioHeight` is 0.5. `Cover` takes 1.778 on both axes, giving about 17.78 by 35.56, so most of the height is cut off. `Contain` takes 0.5, giving 5 by 10, with wide empty bands at the sides. `Stretch` gives 17.78 by 10. This shows why the option matters most when sprite and screen shapes differ strongly.

`AnimationStart` needs no change. It scales `this.transform`, which `SetUp` and the resize never touch, while the fit is applied to the child `cachedBackground`. Its "scales uniformly from the x scale alone" comment therefore stays true even under `Stretch`, because the parent's own scale is still uniform. The zoom just multiplies whatever non-uniform scale the child has. Likewise, `GetBackgroundData`, the pool setup and `Dispose` are unaffected by the mode.

Some comments must change because they would become false. The header says `SetUp` scales the map "to cover the battle camera", and the resize doc comment opens with "Cover fit". I will reword the header to say the map is scaled with the selected fit mode, cover by default. I will expand the resize doc comment to describe all three modes using the existing numeric example. The remark that the ratio is measured on the sprite but applied to the prefab stays accurate for every mode, so it stays as is.

One consequence to keep in mind is that `BattleManager` places obstacles by map index and probably positions them in world space assuming the map fills the view. Under `Contain` the map may not reach the view's edges, and under `Stretch` art and obstacles may no longer line up. That is why the default must remain `Cover`, and designers choosing another mode should check obstacle placement for that scene. I am not changing anything in `BattleManager`.

Edge cases: `Stretch` with a sprite whose aspect ratio already matches the view gives equal ratios, so all three modes produce the same uniform scale. That is a good sanity check. The z component of the final scale is still built by the two-argument `Vector3` constructor, so it stays zero in every mode, just as today. Calling `SetFitMode` on a disabled object only stores the mode, because `OnDisable` ran `Dispose` and cleared `cachedBackground`.

A test should pin down the 1920x1080, size 5, 20x10 case for each mode: child scale (1, 1) for `Cover`, about (0.889, 0.889) for `Contain`, and about (0.889, 1.0) for `Stretch`. It should also check that an object with no explicit setting behaves as `Cover`, that `SetFitMode` after `SetUp` resizes the existing child at once, and that `SetFitMode` after `Dispose` leaves nothing to resize and affects only the next `SetUp`.

@@ -1,6 +1,7 @@
 /*
  * Loads the battle map for the current map index, creates its prefab under this object and scales
- * it to cover the battle camera. SetUp must run first, because it fills background and
+ * it to the battle camera with the selected fit mode (cover by default, contain or stretch, see
+ * FitMode). SetUp must run first, because it fills background and
  * cachedBackground, which RezieBackgroundBattle reads. On the way, GetBackgroundData sets indexMap
  * and prepares the map's effect pool. AnimationStart later zooms the whole object. Disabling it
  * destroys every child, so a later SetUp builds the map again.
@@ -18,6 +19,25 @@
 {
     public class Background : MonoBehaviour
     {
+        /// <summary>
+        /// How the map is scaled against the battle camera view.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Fills both axes with one scale; the longer side of the map overflows the view.
+            /// </summary>
+            Cover,
+            /// <summary>
+            /// Shows the whole map with one scale; the shorter side leaves empty space in the view.
+            /// </summary>
+            Contain,
+            /// <summary>
+            /// Matches the view exactly on both axes, distorting the map when the aspect ratios differ.
+            /// </summary>
+            Stretch
+        }
+
         #region Proerpties
 
         private Sprite background;
@@ -30,6 +50,15 @@
         private int indexMap = -1;
 
         public int IndexMap { get { return indexMap;} }
+
+        /// <summary>
+        /// Fit used by RezieBackgroundBattle. Cover keeps the behaviour scenes had before this
+        /// setting existed.
+        /// </summary>
+        [SerializeField]
+        private FitMode fitMode = FitMode.Cover;
+
+        public FitMode CurrentFitMode { get { return fitMode; } }
         
 
         #endregion
@@ -101,6 +130,22 @@
             });
         }
 
+        /// <summary>
+        /// Changes how the map is fitted to the battle camera. If the map is already built, it is
+        /// resized at once with the new mode; otherwise the mode applies on the next SetUp.
+        /// </summary>
+        public void SetFitMode(FitMode mode)
+        {
+            this.fitMode = mode;
+
+            if (this.cachedBackground == null || this.background == null)
+            {
+                return;
+            }
+
+            RezieBackgroundBattle(BattleManager.Instance.Camera);
+        }
+
         public void Dispose()
         {
             // Removes the instantiated map along with any other child, so RezieBackgroundBattle
@@ -119,10 +164,13 @@
         #region resize-methods
 
         /// <summary>
-        /// Cover fit: takes the larger of the width and height ratios so the map fills both axes.
+        /// Scales the map with fitMode. Cover takes the larger of the width and height ratios so
+        /// the map fills both axes. Contain takes the smaller so the whole map stays in view.
+        /// Stretch uses each ratio on its own axis.
         /// For example, orthographic size 5 on 1920x1080 gives a view of 10 by about 17.78 world
-        /// units. A 20x10 sprite gives ratios of 0.89 and 1.0, so both axes use 1.0 and the map is
-        /// 20 wide, past the 17.78 view.
+        /// units. A 20x10 sprite gives ratios of 0.89 and 1.0. Cover uses 1.0 on both axes and the
+        /// map is 20 wide, past the 17.78 view. Contain uses 0.89 on both axes and the map is about
+        /// 8.89 high, short of the 10 view. Stretch uses 0.89 and 1.0 and the map matches the view.
         /// </summary>
         public void RezieBackgroundBattle(Camera camera)
         {
@@ -132,15 +180,33 @@
             float spriteHeight =  this.background.bounds.size.y;
             Vector2 camShape = new Vector2(spriteWidth / spriteHeight, spriteHeight / spriteWidth);
             var resizeScale = new Vector3(1, 1, 1);
-            if (camWidth / spriteWidth > camHeight / spriteHeight)
-            {
-                resizeScale.x = camWidth / spriteWidth;
-                resizeScale.y = resizeScale.x;
-            }
-            else
-            {
-                resizeScale.y = camHeight / spriteHeight;
-                resizeScale.x = resizeScale.y;
+            float ratioWidth = camWidth / spriteWidth;
+            float ratioHeight = camHeight / spriteHeight;
+
+            switch (this.fitMode)
+            {
+                case FitMode.Contain:
+                    resizeScale.x = Mathf.Min(ratioWidth, ratioHeight);
+                    resizeScale.y = resizeScale.x;
+                    break;
+
+                case FitMode.Stretch:
+                    resizeScale.x = ratioWidth;
+                    resizeScale.y = ratioHeight;
+                    break;
+
+                default:
+                    if (ratioWidth > ratioHeight)
+                    {
+                        resizeScale.x = ratioWidth;
+                        resizeScale.y = resizeScale.x;
+                    }
+                    else
+                    {
+                        resizeScale.y = ratioHeight;
+                        resizeScale.x = resizeScale.y;
+                    }
+                    break;
             }
 
             // The ratio is measured on the sprite but applied to the prefab instance, so the
